The measurement name check only compares the measurements being edited with the untouched ones on the same sheet. Two edited measurements can therefore be given the same name, for instance by filling a name down several rows, and the check lets them through. It also stops at the first clash, so a user with several bad names finds them one attempt at a time.

Names should be unique across the whole sheet, edited measurements included, still ignoring case. When a sheet has clashes, the exception should carry every clashing name once, comma-separated; a single clash should still give just that name.

The check builds two lists for each sheet node. One holds the edited measurements, taken from the edit tree, and the other holds the sheet's measurements from the project tree minus any whose Id is in the edited list. The loop then looks for each edited name only in the second list. The comment above that list says so outright: edited measurements are never compared with each other. That is the gap, because the class exists to find two measurements with the same name.

The gap matters most where it is easiest to fall into. The form that runs this check also creates the fill-down operation from the focused node and the focused column. If the focused column is the name column, which is probably allowed but still has to be checked, one fill gives a run of rows an identical name. All those rows are in the edited set, so none of them is ever held against another.

Take a sheet where two edited measurements are named "Wall" and "wall" and the only untouched one is "Door". Under the present lines the search for "Wall" goes through a list containing only "Door" and finds nothing, and the same happens for "wall", so no exception is raised. Under the new lines "Wall" is also compared with the other edited measurement, the case-insensitive comparison returns zero, and the exception carries "Wall".

The second weakness is that the loop throws as soon as one edited name matches. With edited "Door" and "Window" against untouched "door" and "WINDOW", the present lines raise an exception with "Door" and say nothing of "Window". The user corrects one name, tries again and meets the next. Under the new lines the sheet yields "Door, Window" in one go, which is far more useful when many rows are changed together.

I considered dropping the filter on the project tree and simply comparing everything with everything. That would be wrong, because the project tree probably still holds the names from before the edit. If two measurements swap names, "Wall" becoming "Door" and "Door" becoming "Wall", the stale entries would produce clashes that do not exist in the result the user wants. So the filter stays, and edited measurements are compared with each other through the edit set, where their current names are.

The comparison itself I move into a small predicate, NamesClash, which keeps both existing conditions: the Ids must differ and String.Compare with ignoreCase set must return zero. The Id condition was close to redundant while the two lists were disjoint. It becomes essential once the edited list is searched against itself, since every measurement would otherwise clash with its own entry.

Grouping the names with a dictionary or a string comparer would avoid the nested search. I prefer to keep String.Compare, so that what counts as the same name is visibly the rule in force today, culture included. The cost is quadratic in the number of edited measurements on one sheet, and the present code already scans a list for each of them. The new search uses Exists, which stops at the first match, where the present one builds a full result list merely to look at its count.

Each clashing name should appear once. Without care, "Wall" and "wall" would both be reported, since each clashes with the other, and a fill over ten rows would repeat the same word ten times. FindClashingNames therefore skips a name already collected, again ignoring case, and the spelling reported is that of the first edited measurement in list order. This also leaves a lone clash with an untouched measurement exactly as it is: the exception text is just that edited name, with no separator, so a caller that places the text in a sentence of its own still gets the same thing.

When there are several names, the text becomes a joined list, and that is a change a caller can notice. I keep it to bare names with a comma and a space between them, with no added wording, because the form probably wraps or displays the text itself. A name that contains a comma makes the list slightly ambiguous to read, but it is meant for a person and not for parsing. I pass an array to String.Join, since that overload exists on every framework version the project could be targeting.

I could also gather clashes over all sheets and throw once the whole tree has been visited. That needs state on the operation and relies on a finishing step being run by whatever drives the nodes, which I would have to check. Throwing from Execute keeps the failure at the point where it happens now, so the first sheet with a clash still ends the pass, only with its full list. Equal names on different sheets remain fine, because both lists are restricted to one sheet id.

Some edges follow from applying one rule everywhere. Two edited measurements with empty names now clash, just as an edited empty name already clashes with an untouched empty one. A name that is null joins to an empty text instead of being handed on as null, which I accept. Two measurements that already shared a name before the edit are now reported when both are edited together, even if only another column was changed. That is consistent too: editing just one of them raises the exception today.

Tests should pin down the "Wall" and "wall" pair giving a single "Wall", the "Door" and "Window" case giving both names in edited order, and a single clash with an untouched measurement giving only the bare name. They should also cover what must pass quietly: one edited measurement with a unique name, two edited measurements swapping names, and equal names on two different sheets. The header comment and the comment on the filtered list describe the old limits, so both have to be brought in line with the new behaviour.

@@ -4,8 +4,8 @@
  * leaves nodes alone until it meets the value node, and from then on writes that node's value into
  * every measurement-type node it is handed, so the result depends on the order the nodes are
  * visited. CheckMsrmntNames acts only on sheet nodes. It compares the measurements being edited on
- * that sheet against the sheet's other measurements and raises an exception on the first name that
- * matches, ignoring case.
+ * that sheet against the sheet's other measurements and against each other, ignoring case. If any
+ * names match, it raises one exception for the sheet that carries every clashing name once.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,9 @@
     }
 
     /// <summary>
-    /// Provjera da li dvije mjere imaju isti naziv
+    /// Provjera da li dvije mjere imaju isti naziv.
+    /// A name must be unique on its sheet, among edited and untouched measurements alike. The same
+    /// name may be used on different sheets.
     /// </summary>
     public class CheckMsrmntNames : TreeListOperation
     {
@@ -77,9 +79,43 @@
         /// </summary>
         MsrmntsEditFrm m_MsrmntsEditFrm;
 
+        /// <summary>
+        /// Placed between the names in the exception text when several clash on one sheet.
+        /// </summary>
+        private const string NameSeparator = ", ";
+
         public CheckMsrmntNames(MsrmntsEditFrm frm)
         {
             m_MsrmntsEditFrm = frm;
+        }
+
+        /// <summary>
+        /// True if two different measurements have the same name. The case is ignored, so "Wall" and
+        /// "WALL" clash. A measurement never clashes with itself.
+        /// </summary>
+        private static bool NamesClash(Msrmnt2dTreeNode first, Msrmnt2dTreeNode second)
+        {
+            return first.Id != second.Id && String.Compare(first.Descr, second.Descr, true) == 0;
+        }
+
+        /// <summary>
+        /// Names of the edited measurements that are also used by another measurement of the sheet,
+        /// edited or not. Each name is listed once, in the order of the edited measurements.
+        /// </summary>
+        private static List<string> FindClashingNames(List<Msrmnt2dTreeNode> editedMsrmnts, List<Msrmnt2dTreeNode> sheetMsrmnts)
+        {
+            List<string> clashingNames = new List<string>();
+            foreach (Msrmnt2dTreeNode nd in editedMsrmnts)
+            {
+                // Both sides of a clash can be in the edited list; the first spelling stands for all.
+                if (clashingNames.Exists(name => String.Compare(name, nd.Descr, true) == 0))
+                    continue;
+
+                if (sheetMsrmnts.Exists(msrmnt => NamesClash(nd, msrmnt)) ||
+                    editedMsrmnts.Exists(msrmnt => NamesClash(nd, msrmnt)))
+                    clashingNames.Add(nd.Descr);
+            }
+            return clashingNames;
         }
 
         public override void Execute(TreeListNode node)
@@ -97,19 +133,15 @@
                             msrmnt.NodeType == (int)MsrmTreeNodeTypes.ntMsrmnt && msrmnt.ParentId == sheetId);
 
             // The sheet's measurements from the project tree, minus those with the same Id in the
-            // edit set, leaving only untouched ones. Edited measurements are therefore never
-            // compared with each other.
+            // edit set, leaving only untouched ones. The project tree may still hold the old names
+            // of edited measurements, so those are compared with each other from the edit set.
             List<Msrmnt2dTreeNode> sheetMsrmnts = m_MsrmntsEditFrm.m_Proj.Msrmnts2dTree.GetSheetMsrmntsTreeNodes(sheetId).FindAll(msrmnt =>
                     editedMsrmnts.Find(mm => msrmnt.Id == mm.Id) == null);
 
-            //Ako postoji mjera u stablu koja nije visestruko selektovana a ima isti naziv kao jedna od selektovanih mjera, onda generisati izuzetak
-            foreach(Msrmnt2dTreeNode nd in editedMsrmnts)
-            {
-                // Case-insensitive match on Descr, so "Wall" and "WALL" clash.
-                List<Msrmnt2dTreeNode> lstMsrmnt = sheetMsrmnts.ToList().FindAll(msrmnt => nd.Id != msrmnt.Id && String.Compare(nd.Descr, msrmnt.Descr, true) == 0) ;
-                if (lstMsrmnt.Count > 0)
-                    ilLIB.ThrowException(nd.Descr);
-            }
+            //Ako neka od selektovanih mjera ima isti naziv kao druga mjera, selektovana ili ne, onda generisati izuzetak sa svim takvim nazivima
+            List<string> clashingNames = FindClashingNames(editedMsrmnts, sheetMsrmnts);
+            if (clashingNames.Count > 0)
+                ilLIB.ThrowException(String.Join(NameSeparator, clashingNames.ToArray()));
         }
     }
 }
